The HS code picker only finds an entry when the typed text occurs as one exact, case-sensitive piece of its name or code. Typing two words that are not adjacent, a different letter case, or a code without its dots finds nothing, and hits appear in source order, so a code beginning with the typed digits can sit far down. Declarants should be able to search by several keywords in any order, in any case, with or without code separators, and see the closest codes first. Both search boxes must behave alike; blank text should list everything in the present order.

Both text-change handlers do the same thing today. They read the text of the box, keep each entry of OnlineHsCodeBLL.OnlineHsCodeData whose Name or Value contains that text, and put the resulting list into HsCodeData, or null when the check on the list fails. The whole search is therefore a pair of string.Contains calls on the raw text, which means an ordinal, case-sensitive comparison against one unbroken piece.

That is a poor fit for how a product gets looked up. Somebody filling in a declaration knows a couple of words of the description, or has a code copied from a paper or a web page. The words are seldom adjacent in the official name, and the code may carry dots, hyphens or spaces that the stored Value lacks, or the other way round. Each of these small differences leaves the picker empty, although the right entry is in the data.

Take an entry with Name "Cotton T-shirt" and Value "6109.10.00". Typing "cotton shirt" finds nothing under the present lines: the name has a capital C and a "T-" between the words, and the code does not contain the text either. Typing "610910" also finds nothing, because "6109.10.00" has a dot after the fourth digit. With the new search the first text becomes the keywords "cotton" and "shirt", both found in the name without regard to case. The second is compared with "61091000" and matches at the start.

Order is the other half of the problem. The present filter keeps the order of the source. If an entry with Value "8461.20" comes before "6109.10.00", typing "61" lists "8461.20" first, although someone typing digits almost surely means the beginning of a code. HS codes are hierarchical, chapter first, so a prefix match is far more meaningful than a match in the middle. Under the new ranking "6109.10.00" gets 1 and "8461.20" gets 3, unless its name happens to begin with "61", so the two change places.

I split the text on whitespace and require every keyword to match, each one in either the name or the code. Accepting any single keyword would make the list grow with each word typed, which is the opposite of what a search-as-you-type box should do. Requiring all of them also keeps today's hits: if a name or code contains the whole typed text, it contains each of its pieces, and a comparison that ignores case accepts everything the case-sensitive one accepts. The result can only gain entries, never lose one.

For the ranking I use four steps and no more. A code equal to the typed code comes first, then codes beginning with it, then names beginning with the typed text, then all other matches. A finer score based on positions or keyword counts would be harder to explain and to test, and nothing in the data suggests it is needed. OrderBy in LINQ is a stable sort, so entries of the same rank stay in the order of the source.

For the code comparison I strip dots, hyphens and spaces from both sides. Normalising only the typed text would be wrong, since I should not assume how the online data writes its codes; stripping both works either way. The typed code is built from the keywords joined together, so "6109 10" is ranked as the prefix "610910" as well as being matched keyword by keyword. The plain comparison with the unstripped Value remains beside it, so a text made only of separators, such as "-", still finds what contains it.

That leaves one trap: a keyword that is empty after stripping. An empty string is contained in every string, so "-" would suddenly match the entire list through the stripped comparison. Both the matching and the ranking therefore ask for a non-empty stripped code before they use it. There is also a small cost on the other side. A text such as "3.5", meant as a dimension in a name, now also brings up codes containing "35", and those beginning with it rank above the names. I accept that, because this box is first of all for finding codes.

Blank text needs care because it is the starting state of the box. Today an empty string matches every entry, and that has to stay. With no keywords the all-match condition holds trivially, the stripped code is empty, and every name begins with an empty string, so all entries share rank 2 and keep their order. A text of spaces only is treated the same way, whereas today it looks for names or codes that contain those spaces. That difference is intended: spaces now only separate keywords.

An entry without a Value deserves a thought too. At present the name is tested first, and a hit there means the Value is never touched. Matching keeps that short circuit for each keyword, but the ranking looks at the code of every hit, so the stripping helper treats a missing code as empty. Otherwise an entry that shows up fine today could break the search just because it is being sorted.

The two handlers must not drift apart, so the search and the assignment to HsCodeData each live in one place and the handlers only pass on their TextBox. Their names and signatures stay as they are, because the markup presumably wires them by name. SetCurrentValue and the null for a search without a usable result stay as well, so a binding on HsCodeData survives and whatever depends on the null keeps working. The list is still a List of HsCodeCommonModel, so the property keeps its type. I considered a sorted or grouped view over the full data instead, but the property already hands over a finished list, and a view would push the rules into the markup.

Picking an entry writes its Value into the text box, and that is itself a text change, so if that box is wired to one of these handlers, which it probably is, the search runs again with the full code. The exact-code rank suits this: the picked entry comes to the top of the refreshed list. I leave the pick itself alone and only note this at the assignment. The cost per keystroke is a pass over the data with some short string work and a sort of the hits, which should be fine for a list of this kind, though it remains to be checked against the real number of entries.

A test should pin down the rules with a handful of entries: "cotton shirt" and "SHIRT cotton" both find "Cotton T-shirt"; "610910", "6109.10" and "6109 10" all find "6109.10.00"; "61" puts that code ahead of "8461.20" whatever the source order; "-" does not list entries without a hyphen. Empty and blank text should return the full list in source order, and a text that matches nothing should leave HsCodeData null. Running the same inputs through both handlers would confirm that they agree.

@@ -1,14 +1,16 @@
 /*
  * Provides an editable list of customs-declaration products with a search-as-you-type picker for
  * HS codes. Datas holds the products shown; the delete button's Tag carries the product it
- * removes. Each text change filters OnlineHsCodeBLL.OnlineHsCodeData into HsCodeData, and picking
- * an entry copies its Value into the TextBox that the list keeps in its Tag.
+ * removes. Each text change searches OnlineHsCodeBLL.OnlineHsCodeData by keywords or code and puts
+ * the matches, best first, into HsCodeData; picking an entry copies its Value into the TextBox that
+ * the list keeps in its Tag.
  */
 namespace JSON.GTA.Logistics.CydaTix
 {
     using Controls;
     using ControlLibrary;
     using Entity;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -18,6 +20,9 @@
 
     public partial class CustomsInfo : UserControl
     {
+        // These characters only group the digits of an HS code, so a search on the code skips them.
+        private static readonly char[] CodeSeparators = { '.', '-', ' ' };
+
         public CustomsInfo()
         {
             InitializeComponent();
@@ -34,8 +39,8 @@
             set { SetValue(DatasProperty, value); }
         }
         /// <summary>
-        /// Holds the current filtered HS code candidates; the text-change handlers set it to null
-        /// when a search gives no usable result.
+        /// Holds the current HS code candidates, best match first; the text-change handlers set it
+        /// to null when a search gives no usable result.
         /// </summary>
         public static readonly DependencyProperty HsCodeDataProperty = DependencyProperty.Register("HsCodeData", typeof(List<HsCodeCommonModel>), typeof(CustomsInfo), new PropertyMetadata(null));
         public List<HsCodeCommonModel> HsCodeData
@@ -68,6 +73,49 @@
         }
 
         /// <summary>
+        /// Returns the entries that match every keyword of the text, best match first. Entries of
+        /// equal rank keep their source order, so a blank text gives the whole list unchanged.
+        /// </summary>
+        private static List<HsCodeCommonModel> SearchHsCodes(string searchText)
+        {
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = searchText.Trim();
+            string code = StripCodeSeparators(string.Concat(keywords));
+            return OnlineHsCodeBLL.OnlineHsCodeData
+                .Where(o => keywords.All(k => MatchesKeyword(o, k)))
+                .OrderBy(o => GetMatchRank(o, text, code))
+                .ToList();
+        }
+
+        private static bool MatchesKeyword(HsCodeCommonModel item, string keyword)
+        {
+            // A keyword made only of separators has an empty code, which would match every entry.
+            string code = StripCodeSeparators(keyword);
+            return item.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || (code.Length > 0 && StripCodeSeparators(item.Value).IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 0: the code is equal, 1: the code starts with the typed one, 2: the name starts with the
+        /// typed text, 3: any other match.
+        /// </summary>
+        private static int GetMatchRank(HsCodeCommonModel item, string text, string code)
+        {
+            string itemCode = StripCodeSeparators(item.Value);
+            if (code.Length > 0 && itemCode.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemCode.Length == code.Length ? 0 : 1;
+            }
+            return item.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+        }
+
+        private static string StripCodeSeparators(string code)
+        {
+            return string.Concat((code ?? string.Empty).Split(CodeSeparators));
+        }
+
+        /// <summary>
         /// The list's Tag must hold the TextBox to fill; a cleared selection (null item) leaves the
         /// text unchanged.
         /// </summary>
@@ -78,18 +126,19 @@
             var data = _mult.SelectedItem as HsCodeCommonModel;
             if (data != null)
             {
+                // This is a text change too: a search on the full code ranks the picked entry first.
                 tb.Text = data.Value;
             }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
+            UpdateHsCodeData(sender as TextBox);
+        }
 
-            string SearchText = textBox.Text;
-            // string.Contains is case-sensitive and matches on either Name or Value, so an empty
-            // search text matches every entry.
-            List<HsCodeCommonModel> FiterResult = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+        private void UpdateHsCodeData(TextBox textBox)
+        {
+            List<HsCodeCommonModel> FiterResult = SearchHsCodes(textBox.Text);
             if (FiterResult.IsEmptyAndGreaterThanZero())
             {
                 // SetCurrentValue changes the value without removing any binding set on
@@ -103,22 +152,11 @@
         }
 
         /// <summary>
-        /// Same filter as TextBox_TextChanged, wired through a RoutedEventArgs event signature.
+        /// Same search as TextBox_TextChanged, wired through a RoutedEventArgs event signature.
         /// </summary>
         private void TextBox1_TextChanged(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as TextBox;
-
-            string SearchText = textBox.Text;
-            List<HsCodeCommonModel> FiterResult = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
-            if (FiterResult.IsEmptyAndGreaterThanZero())
-            {
-                SetCurrentValue(HsCodeDataProperty, FiterResult);
-            }
-            else
-            {
-                this.SetCurrentValue(HsCodeDataProperty, null);
-            }
+            UpdateHsCodeData(sender as TextBox);
         }
     }
 }
